RunContext has a SyringeVerificationResultsRepository property, but the context cannot be given such a repository, so the property is always null. Any process or screen that wants to store the outcome of a syringe test through the shared context fails as soon as it uses it. Let whoever creates a RunContext supply this repository at construction and read it back from the existing property. Passing null for it must be refused with an ArgumentNullException. Code that creates a context from today's five services must keep working, with the property still null there, and the comments should state this.

SyringeVerificationResultsRepository is declared on RunContext with a public getter and a private setter, just like ResultsRepository and ApplicationsLoaded beside it. A private setter means that the value can only come from inside the class. The constructor takes a logger, a results repository, the loaded applications, a weight provider and an overflow manager, and none of these is an ISyringeVerificationResultsRepository. The property therefore promises a service that the context can never deliver, and every reader gets null.

This matters because the context is the object through which processes and screens reach shared services. SyringeTestRunPresenter already works with a RunContext and uses its WeightProvider, so the syringe test is the natural consumer of a repository for verification results. Code that trusts the property compiles without complaint and then throws a NullReferenceException on the first call to the repository, at the point where a finished test would probably be stored.

The simplest remedy would be to add a sixth parameter to the existing constructor, but that breaks every place that builds a context from five services. An optional parameter would keep those places compiling, but its null default would hide a forgotten repository as easily as the present code does. Opening the setter, as MeasureProvider does with its internal one, would allow the repository to be swapped or cleared during a run. A service should be fixed at construction, so I want a second constructor and a setter that stays private.

The new constructor takes the same five arguments in the same order, followed by the syringe verification results repository. It chains to the five-argument constructor with this(...), then checks its own extra argument and assigns the property. Chaining in this direction matters: if the five-argument constructor delegated to the larger one, it would have to pass null for the repository, and the larger one could then no longer refuse null. It also keeps the setup of the common services in one place, so the two constructors cannot drift apart.

Two example calls show the difference. With five valid services, new RunContext(logger, results, applications, weight, overflow) gives a context whose SyringeVerificationResultsRepository is null, both now and afterwards. With a sixth argument, syringeResults, the call does not compile today; afterwards it succeeds, and the property returns that same syringeResults instance. If the sixth argument is a null variable of the repository type, the new constructor throws an ArgumentNullException whose ParamName is "syringeVerificationResultsRepository".

The order of the checks follows from the chaining. The five-argument constructor runs to completion before the body of the new one starts, so any exception it raises for one of the common services comes first, and the missing syringe repository is only reported once those services have been accepted. The five-argument form still leaves the property null, because making the getter throw instead would change what existing readers get. That null is now a documented state that a reader has to allow for, and no longer a surprise. The comments on both constructors, on the property and at the top of the file say so.

Adding the constructor does not by itself give the running program a repository. The place that assembles the context at startup still has to move to the six-argument form, and that place has to be checked. If a dependency injection container builds RunContext, its rule for choosing between two public constructors also needs a look, since many containers take the one with the most parameters they can resolve. That would probably be the wanted outcome here, but it should be a conscious choice.

A test should pin down three things. The six-argument constructor returns the supplied instance from SyringeVerificationResultsRepository and still exposes the other services it was given, such as Logger, ResultsRepository and WeightProvider, which guards the argument order in the chained call. A null sixth argument raises ArgumentNullException with the right ParamName. The five-argument constructor still succeeds and leaves the property null, which protects the code that already depends on it.

@@ -3,6 +3,9 @@
  * solution, sequencer, probe, sample type and messages that processes set and read during an
  * analysis. Workers and savers take it in their constructors and read these properties, such as
  * the probe and the current application.
+ *
+ * The repository for syringe verification results is the one service that depends on the
+ * constructor used: it is null in a context that was created without it.
  */
 using System;
 using ElriLix.Geneva.Common.Services;
@@ -14,6 +17,11 @@
 {
     public class RunContext
     {
+        /// <summary>
+        /// Creates a context that cannot store syringe verification results:
+        /// <see cref="SyringeVerificationResultsRepository"/> stays null. Use the constructor
+        /// that takes this repository when syringe tests have to be saved.
+        /// </summary>
         public RunContext(
             ILogger logger,
             IResultsRepository resultsRepository,
@@ -45,6 +53,29 @@
             IsLevelingHasBeenDeactivated = false;
         }
 
+        /// <summary>
+        /// Creates a context that can also store syringe verification results.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The syringe verification results repository is null, or one of the other services
+        /// is refused by the constructor without this repository.
+        /// </exception>
+        public RunContext(
+            ILogger logger,
+            IResultsRepository resultsRepository,
+            IApplicationsRepository applicationsLoaded,
+            IWeightProvider weightProvider,
+            CellOverflowManager overflowManager,
+            ISyringeVerificationResultsRepository syringeVerificationResultsRepository
+            )
+            : this(logger, resultsRepository, applicationsLoaded, weightProvider, overflowManager)
+        {
+            // The common services are checked and stored first, by the chained constructor.
+            // A caller that has no repository to give must use that constructor directly.
+            if (syringeVerificationResultsRepository == null) throw new ArgumentNullException("syringeVerificationResultsRepository");
+            SyringeVerificationResultsRepository = syringeVerificationResultsRepository;
+        }
+
         public SampleAnalysisType SampleAnalysisType { get; set; }
 
         public ToutatisResult Blank { get; set; }
@@ -58,6 +89,10 @@
         /// </summary>
         public ISmartProbe MeasureProvider { get; internal set; }
         public IResultsRepository ResultsRepository { get; private set; }
+        /// <summary>
+        /// Stores the results of syringe tests. Null when the context was created without this
+        /// repository, so check it before use; it never changes after construction.
+        /// </summary>
         public ISyringeVerificationResultsRepository SyringeVerificationResultsRepository { get; private set; }
         public IApplicationsRepository ApplicationsLoaded { get; private set; }
         public string ErrorMessage { get; internal set; }
